The toy store tests only ever open the store with the item not yet bought, so the owned look of an item is checked only in the moment right after a purchase. Nothing covers a player who already owns the ball when the store opens, or one who owns it but has too few bones to buy it. The tests also never check that cancelling leaves the item unowned. The toy store helper should be able to open the store with the item already owned, and tests should pin down how an owned item shows.

Today `OpenToyStore(int bones)` builds the store manager prefab with one item, keyed by the preference "DogPile_StoreItem_Ball" at a cost of 50. It registers the toy store and confirm scenes, loads the toy store, and only then writes the bone total with `EncryptedPlayerPrefs.SetInt`. Its comment says that ordering matters: the bone total is written only after the scene's scripts have started. Every caller gets a store where the item is for sale. `BuyingAnItemTakesItsCostOnOkAndNothingOnCancel` reaches the owned state only by clicking through the confirm screen. The owned texture, hidden price text and hidden price tag are asserted once, on the toy store that loads after Ok.

That leaves a gap. A store opened with the item already owned is the ordinary case for a returning player, and no test covers it. The cancel branch is also checked only for the loaded scene, the bone total and the for-sale texture. It never reads the item's preference, so a cancel that wrongly recorded the item as owned while leaving the bones alone would slip through, as long as the button texture happened not to refresh.

I want the helper to take an optional flag that opens the store with the item owned. I give it a default of false, so the two existing calls, `OpenToyStore(120)` and `OpenToyStore(10)`, keep their meaning unchanged. When the flag is set, the helper writes 1 for "DogPile_StoreItem_Ball", the same value the Ok path stores, which the existing test asserts.

The harder part is when to write that preference. The existing comment implies that preferences written before the scene starts may not survive the start, which is why the bone total is written afterwards. The item's preference probably follows the same rule. But the button reads ownership when the scene comes up, so writing the preference after `Load(Toys)` alone would leave the button showing the for-sale texture. Instead, after writing the preference, I broadcast "loadlevel" with the toy store's name and run 0.2 seconds. This is the same broadcast the stuck-IAP test uses to switch scenes. A 0.2 second step is what the click tests already allow for a scene change to land. The scene callback runs again on reload and reassigns `m_Button` and its tagged children, just as it does after Ok and Cancel. So the new test reads the reloaded button, and `FindWithTag` finds the fresh price text and tag. I still have to check that loading the level that is already loaded really reloads it in the host. It probably does, since the callbacks are written to be rerun.

I considered writing the item preference before `Load` and skipping the reload. That would rest on start-up not touching preferences, which the helper's own comment warns against. Another option was to reach the owned state by driving a purchase inside the helper. That would tie every owned-store test to the purchase flow and to having at least 50 bones, which defeats the case where the player owns the item with fewer bones than its cost. The reload also keeps the bone total intact, because it is written before the broadcast and the reload goes through the same scene callback the purchase test reloads through. In that test the 70 bones survive such a reload.

The first new test opens the store with 120 bones and the item owned. It asserts that the toy store is loaded, that the button's texture is `m_Owned`, and that the price text and price tag are disabled, the same three things the purchase test checks after Ok. It also asserts the total is still 120. Under the present helper this case cannot be expressed at all. With the flag, `OpenToyStore(120, owned: true)` ends on a toy store whose button should hold `m_Owned`, and `GetInt("DogPile_Pref_BoneTotal")` should give 120.

The second new test mirrors `WithTooFewBonesNoConfirmScreenOpens`, but with the item owned. It opens with 10 bones, below the cost of 50, and asserts the owned texture, an item preference of 1 and a bone total of 10. This pins down that affordability does not override ownership in how the button shows. The store manager probably decides texture by the item's preference first. If it ever picked the for-sale texture whenever bones fell below the cost, this test would catch it.

I deliberately do not assert what clicking an owned item does. Whether it opens the confirm screen, does nothing, or something else is not settled by anything these tests already check, and inventing that expectation would be guessing at the store's rules. Ownership display and the preserved totals are what the existing assertions already establish, so those are what I extend.

In the cancel part of the purchase test, I add a check that the item's preference reads 0 after Cancel, next to the existing checks for 120 bones and the for-sale texture. I update the comment to say nothing is stored for the item. `GetInt` gives 0 for a key never written, as the bone store test relies on when it reads 0 bones before any purchase. Cancel should leave the ball's key unwritten. This sharpens the test and drops nothing.

I also extend the helper's summary so it says what the flag does and why the store is reloaded, and I put a short comment at the reload itself. The file header and the field comment about callbacks overwriting `m_Button` on reload remain true as they stand.

@@ -105,9 +105,11 @@
 
     /// <summary>
     /// The one item costs 50 and is keyed by the preference the button names. Its price text, icon
-    /// and price tag are tagged children, which the assertions read back.
+    /// and price tag are tagged children, which the assertions read back. When owned is set, the
+    /// item's preference is stored as 1 and the toy store is reloaded, so it opens with the item
+    /// already bought.
     /// </summary>
-    private void OpenToyStore(int bones)
+    private void OpenToyStore(int bones, bool owned = false)
     {
         GameObject storeManager = Host.Prefab("StoreManager");
         storeManager.tag = "StoreManager";
@@ -136,6 +138,15 @@
         // The bone total is written only after the scene's scripts have started. The tests then
         // read it back from the encrypted preferences.
         EncryptedPlayerPrefs.SetInt("DogPile_Pref_BoneTotal", bones);
+        if (owned)
+        {
+            // The item's preference is also written after the scripts have started, so the toy
+            // store is reloaded for its button to read it. The callback then points m_Button at
+            // the new scene's button.
+            EncryptedPlayerPrefs.SetInt("DogPile_StoreItem_Ball", 1);
+            Messenger<string>.Broadcast("loadlevel", Toys);
+            Run(0.2f);
+        }
     }
 
     [Fact]
@@ -146,8 +157,8 @@
         Assert.Equal("50", GameObject.FindWithTag("StoreItemPriceText").GetComponent<GUIText>().text);
         Assert.Same(m_Icon, GameObject.FindWithTag("StoreItemIcon").GetComponent<GUITexture>().texture);
 
-        // Cancel returns to the toy store with the 120 bones untouched and the item still shown
-        // for sale.
+        // Cancel returns to the toy store with the 120 bones untouched, nothing stored for the
+        // item, and the item still shown for sale.
         Click(m_Button);
         Run(0.2f);
         Assert.Equal(Confirm, Application.loadedLevelName);
@@ -155,6 +166,7 @@
         Run(0.2f);
         Assert.Equal(Toys, Application.loadedLevelName);
         Assert.Equal(120, EncryptedPlayerPrefs.GetInt("DogPile_Pref_BoneTotal"));
+        Assert.Equal(0, EncryptedPlayerPrefs.GetInt("DogPile_StoreItem_Ball"));
         Assert.Same(m_ForSale, m_Button.GetComponent<GUITexture>().texture);
 
         // Ok takes the cost, leaving 120 − 50 = 70 bones, and stores 1 for the item. The button
@@ -181,4 +193,29 @@
         Run(0.3f);
         Assert.Equal(Toys, Application.loadedLevelName);
     }
+
+    [Fact]
+    public void AnItemAlreadyOwnedOpensAsOwnedWithItsPriceHidden()
+    {
+        // With the item's preference already 1, the toy store opens with the button on the owned
+        // texture and the price text and price tag hidden, the same as just after buying it, and
+        // the 120 bones untouched.
+        OpenToyStore(120, owned: true);
+        Assert.Equal(Toys, Application.loadedLevelName);
+        Assert.Same(m_Owned, m_Button.GetComponent<GUITexture>().texture);
+        Assert.False(GameObject.FindWithTag("StoreItemPriceText").GetComponent<GUIText>().enabled);
+        Assert.False(GameObject.FindWithTag("StoreItemPriceTag").GetComponent<GUITexture>().enabled);
+        Assert.Equal(120, EncryptedPlayerPrefs.GetInt("DogPile_Pref_BoneTotal"));
+    }
+
+    [Fact]
+    public void AnOwnedItemStaysOwnedWhenTheBonesAreBelowItsCost()
+    {
+        // Owning the item does not depend on the bone total: with 10 bones, below the cost of 50,
+        // the button still shows the owned texture and the item's preference stays 1.
+        OpenToyStore(10, owned: true);
+        Assert.Same(m_Owned, m_Button.GetComponent<GUITexture>().texture);
+        Assert.Equal(1, EncryptedPlayerPrefs.GetInt("DogPile_StoreItem_Ball"));
+        Assert.Equal(10, EncryptedPlayerPrefs.GetInt("DogPile_Pref_BoneTotal"));
+    }
 }
